AuthenticationStatus has five constructors, and each one repeats the full list of assignments with its own copy of the defaults for whatever the caller leaves out. The copies are already uneven: one assigns Domain twice, another relies silently on enum zero values, and the untouched passcode gets its default somewhere else entirely. Anyone who adds a property or changes a default has to find every copy. Each default should be stated once, and the object should be filled in at one point. Existing callers must compile unchanged and see exactly the same values as today.

The class is a plain carrier: a success flag that goes to the base class, plus Reason, User, Domain, DEK, Passcode and AuthType. All five constructors do the same job by hand. Each calls base(successfulLogin) and then assigns whichever properties its author remembered, with null, string.Empty or TMSecureString.Empty standing in for what the caller did not give.

Nothing is wrong in the results today, but the repetition has started to drift. The overload that takes a domain and no passcode assigns Domain twice. The one-argument overload never mentions Reason or AuthType and needs a comment to explain that they fall to InvalidDomain and PassThru. The overload with only a reason leaves AuthType out too, and there nothing says so. The order of assignments also differs between bodies, so comparing them by eye is slower than it should be.

The overloads form a natural ladder. The domain overload is the longest one minus a passcode. The five-argument one is that minus a domain. The reason overload drops the key, the user and the authentication type, and the shortest drops the reason. So I let each constructor call the next longer one through this(...), and only the longest calls base and assigns properties. Each step then supplies exactly what its own signature lacks, and each default appears in one place.

I considered pointing all four short overloads straight at the longest. That saves a hop or two, but string.Empty would appear in three initialisers and TMSecureString.Empty in four, which is the same duplication in a smaller space. Optional parameters on a single constructor would be shorter still, but they would take away the existing signatures that compiled callers bind to, and TMSecureString.Empty is probably not a compile-time constant, so it could not serve as a default value anyway. A private initialising method would work, but it keeps five base calls and lets a future constructor forget to call it.

Overload choice needs a look, because the reason overload passes two bare nulls. The five constructors take one, two, five, six and seven arguments, so the argument count alone decides which one is called. The nulls cannot make the call ambiguous, and no constructor can end up calling itself. I pass AuthenticationStatusInfo.InvalidDomain and AuthenticationType.PassThru by name instead of casting zero or using default, since those are the values callers get now and the names say so at the point of use.

Take new AuthenticationStatus(true). Under the present lines the base receives true, DEK and User are null, Domain is the empty string, Passcode is TMSecureString.Empty, and the two enum properties keep zero, which means InvalidDomain and PassThru. Under the new lines the call supplies InvalidDomain, then two nulls and PassThru, then the empty domain, then the empty passcode, and the longest constructor assigns all of it. The outcome is identical, including the odd pairing of a successful login with InvalidDomain. That pairing is awkward, but changing it would alter what callers read, so I keep it and let the comment state it.

A fuller case is the recovery console, which builds a status from true, RECOVERY_CONSOLE, a key, a user and AUTH_LOCAL. Today the five-argument body stores those and sets Domain and Passcode to their empty values. Afterwards the same five values pass through with string.Empty and then TMSecureString.Empty added on the way, so the object holds the same contents. The question-and-answer code already uses the seven-argument form, whose assignments of caller values do not change at all.

Explicit nulls deserve the same care. If a caller passes null as the domain to the six-argument overload, Domain is null now, and it stays null because the argument is forwarded untouched. The same holds for a null passcode in the longest overload. I do not turn either into an empty value, because the defaults are for arguments that are absent, not for ones that are given as null.

The untouched passcode is the one default that lives outside the constructors, in a field initialiser behind a property whose accessors only read and write the field. Since the longest constructor now runs for every instance, it can set UntouchedPasscode to string.Empty beside the rest, and the property can be automatic. Both accessors remain public, so the fixed-password code that assigns it after construction is unaffected. Setting it in the constructor also avoids property initialiser syntax, which an older compiler might refuse.

Several comments would otherwise become false. The header says that each constructor passes the flag to the base class, which will be true only of the longest. The remark that no constructor sets the untouched passcode has to become a remark that none accepts a value for it, and it belongs on the property once the field is gone. The passcode comment on the longest overload should say that the others hand it TMSecureString.Empty, and the shorter overloads gain a line about what they default.

A test should construct a status through each of the five overloads and check every property, not only those passed in: Success(), Reason, User, Domain, DEK, Passcode, AuthType and UntouchedPasscode. Using distinct non-zero enum values, such as LoginSuccessful and RSA, would catch a forwarded argument that gets lost. A null domain and a null passcode are worth one case each, along with setting UntouchedPasscode and reading it back while Passcode stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of an authentication attempt on top of the base success flag: the reason
  * code, the authenticated user, domain, data key, passcode and the type of authentication used.
- * Each constructor passes the success flag to the base class and fills in the rest, leaving
- * unsupplied references null and unsupplied strings and passcodes empty. Callers read the flag
- * back through Success().
+ * The longest constructor passes the success flag to the base class and fills in the rest; each
+ * shorter one calls the next longer, giving null for unsupplied references and empty values for
+ * unsupplied strings and passcodes. Callers read the flag back through Success().
  */
 namespace CydaNia.Authentication
 {
@@ -22,52 +22,30 @@
     public enum AuthenticationType { PassThru = 0, FixedPassword = 1, Domain = 2, PINPassword = 3, ColorCode = 4, SmartCard = 5, Cert = 6, RemoteAuth = 7, QuestionAndAnswer, RSA, AUTH_LOCAL };
 
     /// <summary>
-    /// Kept apart from Passcode, and no constructor sets it, so it stays empty until the property
-    /// setter is used.
+    /// With no reason given, Reason becomes InvalidDomain, the zero value, even for a successful
+    /// login.
     /// </summary>
-    private string _untouchedPasscode = string.Empty;
-
-    /// <summary>
-    /// Reason and AuthType are left at their zero defaults here, which are InvalidDomain and
-    /// PassThru.
-    /// </summary>
-    public AuthenticationStatus(bool successfulLogin) : base(successfulLogin)
+    public AuthenticationStatus(bool successfulLogin) : this(successfulLogin, AuthenticationStatusInfo.InvalidDomain)
     {
-      DEK = null;
-      User = null;
-      Domain = string.Empty;
-      Passcode = TMSecureString.Empty;
-    }
-    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason) : base(successfulLogin)
-    {
-      Reason = reason;
-      DEK = null;
-      User = null;
-      Passcode = TMSecureString.Empty;
-      Domain = string.Empty;
-    }
-    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason, CydaNia.Cryptography.AesKey dek, CydaNia.Credentials.User user, AuthenticationType authType) : base(successfulLogin)
-    {
-      User = user;
-      DEK = dek;
-      Reason = reason;
-      Domain = string.Empty;
-      Passcode = TMSecureString.Empty;
-      AuthType = authType;
-    }
-    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason, CydaNia.Cryptography.AesKey dek, CydaNia.Credentials.User user, string domain, AuthenticationType authType) : base(successfulLogin)
-    {
-      User = user;
-      Domain = domain;
-      DEK = dek;
-      Reason = reason;
-      Domain = domain;
-      Passcode = TMSecureString.Empty;
-      AuthType = authType;
     }
     /// <summary>
-    /// The only overload that stores a caller-supplied passcode; every other one sets Passcode to
-    /// TMSecureString.Empty.
+    /// DEK and User are null and AuthType is PassThru when only a reason is given.
+    /// </summary>
+    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason) : this(successfulLogin, reason, null, null, AuthenticationType.PassThru)
+    {
+    }
+    /// <summary>
+    /// Domain is the empty string when none is given.
+    /// </summary>
+    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason, CydaNia.Cryptography.AesKey dek, CydaNia.Credentials.User user, AuthenticationType authType) : this(successfulLogin, reason, dek, user, string.Empty, authType)
+    {
+    }
+    public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason, CydaNia.Cryptography.AesKey dek, CydaNia.Credentials.User user, string domain, AuthenticationType authType) : this(successfulLogin, reason, dek, user, domain, TMSecureString.Empty, authType)
+    {
+    }
+    /// <summary>
+    /// Every other overload ends up here, and only this one assigns the properties. It is also the
+    /// only one that takes a passcode; the others hand it TMSecureString.Empty.
     /// </summary>
     public AuthenticationStatus(bool successfulLogin, AuthenticationStatusInfo reason, CydaNia.Cryptography.AesKey dek, CydaNia.Credentials.User user, string domain, TMSecureString passcode, AuthenticationType authType) : base(successfulLogin)
     {
@@ -76,6 +54,7 @@
       DEK = dek;
       Reason = reason;
       Passcode = passcode;
+      UntouchedPasscode = string.Empty;
       AuthType = authType;
     }
     public string Domain { get; protected set; }
@@ -92,10 +71,10 @@
     /// Reads the flag that the base constructor stored from successfulLogin.
     /// </summary>
     public bool Success() { return _successful; }
-    public string UntouchedPasscode
-    {
-      get { return _untouchedPasscode; }
-      set { _untouchedPasscode = value; }
-    }
+    /// <summary>
+    /// Kept apart from Passcode. No constructor accepts a value for it, so it stays empty until
+    /// the setter is used.
+    /// </summary>
+    public string UntouchedPasscode { get; set; }
   }
 }
